Every worksheet we add to the workbook first loads the job's whole inventory: all web applications, site collections, sites and lists, with their children. It then shows one total from it, or none. On a large farm that work repeats for each sheet, and bad data in an unrelated area can fail a sheet that never shows it. A sheet should count only the totals it displays; the single farm row lookup can stay. Labels, totals, row positions and sheet names must remain exactly as they are, and counting the job totals should still happen before the workbook is opened.

CreateWorksheetAsync produces one sheet per call, yet it begins by gathering totals for nearly every kind of sheet. It loads the job's web applications, site collections, webs and lists into memory and walks each of those lists, adding up the sizes of their child collections. Only much later does the switch on worksheetName pick out the one number the sheet shows. The cause is simply the order of things: the counting happens before anybody asks which sheet this is.

The cost is easy to underestimate. For each web the loop touches WebFeatures, WebFields, WebGroups, WebContentTypes and Lists, and for each list it touches seven collections. These are entity objects, so each first touch is probably a separate lazy load against the database. A job with 200 webs and 3,000 lists means 1,000 accesses for the webs and 21,000 for the lists, and the same work is done again for the next sheet.

Some of the results go nowhere. The three site collection sums, listViewCount, listWorkflowAssociationCount, listUserCustomActionCount and webListCount are not used by any of the single-total cases, and the farm sheets take their numbers from farm. The oddest is webListCount, which calls Count<char>() on web.Lists and so adds up characters rather than lists. If Lists is null for one web, that call throws an ArgumentNullException, and a sheet such as Content Databases fails over a value it never shows.

What I want is for the sheet name to decide what is read. The fourteen sheets from Web Applications to List Forms all have the same shape: one label, one total, header row 7. That regularity lets me describe each of them as a label paired with a count and obtain the pair from one private method, GetJobTotal. It returns null when the name is not one of the fourteen.

I considered leaving the cases where they are and counting inside each one. That would be a smaller rearrangement, but it would move the database work to a point where the package is open and the new sheet already registered. A failing count would then leave the workbook in a worse state than it does today, when these totals fail before the file is touched. So GetJobTotal is called exactly where the old loops stood, ahead of SpreadsheetDocument.Open, and the switch only places the result.

Lazy<int> values for every total would also avoid the unneeded work, but they would keep some twenty locals at the top of a long method and still need fourteen near-identical cases below. With the pair, the label and the way its total is counted sit next to each other, and supporting another single-total sheet means one more case in one place.

The farm sheets are different. They show up to six totals, filtered in several ways, and read them from the farm entity. I leave those cases alone, along with the query that finds the farm. It fetches a single row, and moving it would change when a database failure surfaces for those four sheets. That is why the task lets this lookup stay.

In the switch, the fourteen cases go away and their names fall through to default. That branch already computes num as 4 + list.Count + 2, so if it first adds the job total's label and value, the formula gives 7 for these sheets, the number each case now sets by hand. For an unlisted name jobTotal is null, list stays empty and num is still 6.

Take Content Databases for a job with two web applications holding 3 and 2 content databases. Today the method loads all four entity lists, walks them all, arrives at a contentDatabaseCount of 5, and puts "Total Content Databases" in the labels with num set to 7. Under the new lines GetJobTotal loads only the web applications, adds 3 and 2, and returns the same label with 5. The default branch places the pair and num is 7 again, with no site collection, web or list read for it.

Take Sites for a job with 200 webs. Today webs.Count gives 200 after materialising every web and walking five members of each. In the new version the total is a Count with the same JobId predicate, which the context should turn into a count in the database, so no web entity is built at all. Web Applications, Site Collections and List and Libraries work the same way, since they need only the number of owners.

For the summed totals I keep the shape of the old loops: filter by JobId, call ToList, then add up one child count per owner. Projecting the child counts inside the query would be faster still, but whether each of these collections translates to SQL depends on how the models are mapped, and that has to be checked first. ToList also matters in its own right, because it finishes the owner query before any child collection is loaded, so the two never compete for the same connection.

There are three small summing methods, for web applications, webs and lists, each taking a function that says which child collection to count. One generic method would have to accept the filter as an expression for every type and would read worse than three plain loops. A job with no owners gives 0 from all of them, as the loops do now. Site collections need no such method, because the only sheet about them shows how many there are.

The comments need attention too. The file header says that all totals are counted up front, the parameter documentation calls worksheetName the switch key, and the notes on num and on the switch describe one case per known sheet. All of these become misleading, so I bring them in line. The new members are private, and the method signature stays, so the code that constructs XlsxFileExporter with its report settings needs no change. Since the class is partial, I still have to check that no other part already declares these method names.

A test should fix the label, the total and the header row for each of the fourteen names, including the existing spelling "List Event Recievers", because a typo in a case label would quietly yield a sheet without totals. An unlisted name should still put its header on row 6. One further case is worth having: a job in which a web has a null Lists value, exported as Content Databases, should produce its sheet, whereas the present loop throws on it.

@@ -1,8 +1,9 @@
 /*
  * Adds one worksheet to an existing .xlsx workbook, filling it with SharePoint inventory totals
- * for the current job and the rows of a SQL query. All totals are counted through an entity
- * context before the workbook is opened. A switch on the sheet name then picks which labels and
- * totals to show and the row where the query header goes. Rows are written top-down: a title and a
+ * for the current job and the rows of a SQL query. Only the totals that the sheet shows are
+ * counted. A single job total is counted through an entity context before the workbook is opened.
+ * A switch on the sheet name then adds the farm totals or that job total, and sets the row where
+ * the query header goes. Rows are written top-down: a title and a
  * back link to the Summary sheet, the totals from row 4, a Details heading, one blank row, then
  * the header and data with an autofilter. The read loop writes the header only when the running
  * row reaches the chosen row. Cancellation is checked before the sheet is created and before each
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// sheetId becomes the new sheet's SheetId, and worksheetName is both its tab name and the
-        /// switch key, so an unlisted name still gets a sheet, only without totals. progress may be
+        /// key that selects its totals, so an unlisted name still gets a sheet, only without
+        /// totals. The totals of other sheets are not counted. progress may be
         /// null, since every call to it is guarded. When token is cancelled the method returns
         /// without an exception.
         /// </summary>
@@ -44,62 +46,9 @@
             // Definitions, Servers, Services and Farm Solutions cases read from farm, so those
             // sheets need that row.
             Farm farm = sharePointContext.Farms.Where<Farm>((Farm m) => m.JobId == jobId).FirstOrDefault<Farm>();
-            List<WebApplication> webApplications = sharePointContext.WebApplications.Where<WebApplication>((WebApplication m) => m.JobId == jobId).ToList<WebApplication>();
-            // Child counts are summed across all web applications of the job; for example, two web
-            // applications with 3 and 2 content databases give contentDatabaseCount 5.
-            int contentDatabaseCount = 0;
-            int webApplicationFeatureCount = 0;
-            foreach (WebApplication webApplication in webApplications)
-            {
-                contentDatabaseCount += webApplication.ContentDBs.Count;
-                webApplicationFeatureCount += webApplication.Features.Count;
-            }
-            List<SiteCollection> siteCollections = sharePointContext.SiteCollections.Where<SiteCollection>((SiteCollection m) => m.JobId == jobId).ToList<SiteCollection>();
-            int customListTemplateCount = 0;
-            int customWebTemplateCount = 0;
-            int siteSolutionCount = 0;
-            foreach (SiteCollection siteCollection in siteCollections)
-            {
-                customListTemplateCount += siteCollection.CustomListTemplates.Count;
-                customWebTemplateCount += siteCollection.CustomWebTemplates.Count;
-                siteSolutionCount += siteCollection.SiteSolutions.Count;
-            }
-            // These per-web sums feed the Sites, Site Features, Site Columns, Groups and Site
-            // Content Types cases.
-            List<Web> webs = sharePointContext.Webs.Where<Web>((Web m) => m.JobId == jobId).ToList<Web>();
-            int webFeatureCount = 0;
-            int webFieldCount = 0;
-            int webGroupCount = 0;
-            int webContentTypeCount = 0;
-            int webListCount = 0;
-            foreach (Web web in webs)
-            {
-                webFeatureCount += web.WebFeatures.Count;
-                webFieldCount += web.WebFields.Count;
-                webGroupCount += web.WebGroups.Count;
-                webContentTypeCount += web.WebContentTypes.Count;
-                webListCount += web.Lists.Count<char>();
-            }
-            // List-level sums feed the List Content Types, List Columns, List Event Recievers and
-            // List Forms cases, while List and Libraries uses lists.Count itself.
-            List<Pelvera.SPInsight.Core.Models.DataModels.List> lists = sharePointContext.Lists.Where<Pelvera.SPInsight.Core.Models.DataModels.List>((Pelvera.SPInsight.Core.Models.DataModels.List m) => m.JobId == jobId).ToList<Pelvera.SPInsight.Core.Models.DataModels.List>();
-            int listContentTypeCount = 0;
-            int listColumnCount = 0;
-            int listEventReceiverCount = 0;
-            int listViewCount = 0;
-            int listWorkflowAssociationCount = 0;
-            int listUserCustomActionCount = 0;
-            int listFormCount = 0;
-            foreach (Pelvera.SPInsight.Core.Models.DataModels.List spList in lists)
-            {
-                listContentTypeCount += spList.ListContentTypes.Count<ListContentType>();
-                listColumnCount += spList.ListFields.Count<ListColumn>();
-                listEventReceiverCount += spList.ListEventReceivers.Count<EventReceiver>();
-                listViewCount += spList.ListViews.Count<ListView>();
-                listWorkflowAssociationCount += spList.ListWorkflowAssociations.Count<WorkflowAssociation>();
-                listUserCustomActionCount += spList.ListUserCustomActions.Count<UserCustomAction>();
-                listFormCount += spList.ListForms.Count<ListForm>();
-            }
+            // Counted here, before the workbook is opened, so a failing query leaves the file
+            // untouched. The result is null for the four farm sheets and for an unlisted name.
+            KeyValuePair<string, int>? jobTotal = GetJobTotal(sharePointContext, worksheetName);
             // The file at excelFileName is opened for editing and must already hold a workbook
             // with a Sheets element, where the new sheet is registered. The using disposes the
             // package on every exit, including the early returns.
@@ -159,8 +108,8 @@
                     using (SqlDataReader sqlDataReader = await SqlReader(query))
                     {
                         // num is the row number where the query's header row goes. The switch
-                        // below sets it for each known sheet name. If the name is not matched, the
-                        // default case sets it for a sheet with no summary labels.
+                        // below sets it for each farm sheet. For any other name the default case
+                        // sets it, for a sheet with one job total or with no summary labels.
                         int num = 12;
                         // num2 is the row index of the next row to write. It is reset to 4 before
                         // the totals are written.
@@ -187,6 +136,8 @@
                         // Each case adds its labels and totals in matching order and sets num to 4
                         // plus the label count plus 2. For example, Services writes three totals
                         // on rows 4 to 6, Details on 7, leaves 8 blank and puts the header on 9.
+                        // Only the farm sheets have a case of their own; the default case places
+                        // the job total counted above, if there is one.
                         switch (worksheetName)
                         {
                             case "Feature Definitions":
@@ -273,79 +224,16 @@
                                 }).Count<FarmSolution>());
                                 num = 9;
                                 break;
-                            case "Web Applications":
-                                list.Add("Total Web Applications in Farm");
-                                list2.Add(webApplications.Count);
-                                num = 7;
-                                break;
-                            case "Web Application Features":
-                                list.Add("Total Web Applications Features");
-                                list2.Add(webApplicationFeatureCount);
-                                num = 7;
-                                break;
-                            case "Content Databases":
-                                list.Add("Total Content Databases");
-                                list2.Add(contentDatabaseCount);
-                                num = 7;
-                                break;
-                            case "Site Collections":
-                                list.Add("Total Site Collections");
-                                list2.Add(siteCollections.Count);
-                                num = 7;
-                                break;
-                            case "Sites":
-                                list.Add("Total Sites");
-                                list2.Add(webs.Count);
-                                num = 7;
-                                break;
-                            case "Site Features":
-                                list.Add("Total Site Features");
-                                list2.Add(webFeatureCount);
-                                num = 7;
-                                break;
-                            case "Site Columns":
-                                list.Add("Total Site Columns");
-                                list2.Add(webFieldCount);
-                                num = 7;
-                                break;
-                            case "Groups":
-                                list.Add("Total Groups");
-                                list2.Add(webGroupCount);
-                                num = 7;
-                                break;
-                            case "Site Content Types":
-                                list.Add("Total Site Content Types");
-                                list2.Add(webContentTypeCount);
-                                num = 7;
-                                break;
-                            case "List and Libraries":
-                                list.Add("Total List and Libraries");
-                                list2.Add(lists.Count);
-                                num = 7;
-                                break;
-                            case "List Content Types":
-                                list.Add("Total List Content Types");
-                                list2.Add(listContentTypeCount);
-                                num = 7;
-                                break;
-                            case "List Columns":
-                                list.Add("Total List Columns");
-                                list2.Add(listColumnCount);
-                                num = 7;
-                                break;
-                            case "List Event Recievers":
-                                list.Add("Total List Event Recievers");
-                                list2.Add(listEventReceiverCount);
-                                num = 7;
-                                break;
-                            case "List Forms":
-                                list.Add("Total List Forms");
-                                list2.Add(listFormCount);
-                                num = 7;
-                                break;
                             default:
-                                // list is empty on this path, so num is 6: Details goes on row 4,
-                                // row 5 stays blank and the header goes on row 6.
+                                if (jobTotal.HasValue)
+                                {
+                                    list.Add(jobTotal.Value.Key);
+                                    list2.Add(jobTotal.Value.Value);
+                                }
+                                // With a job total num is 7: the total goes on row 4, Details on
+                                // row 5 and the header on row 7. Without one list is empty and num
+                                // is 6: Details goes on row 4, row 5 stays blank and the header
+                                // goes on row 6.
                                 num = 4 + list.Count + 2;
                                 break;
                         }
@@ -613,5 +501,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the label and the total of a sheet that shows a single total for the current
+        /// job, or null when worksheetName is not such a sheet. Only the inventory behind that one
+        /// total is read.
+        /// </summary>
+        private KeyValuePair<string, int>? GetJobTotal(SharePointContext sharePointContext, string worksheetName)
+        {
+            switch (worksheetName)
+            {
+                case "Web Applications":
+                    return new KeyValuePair<string, int>("Total Web Applications in Farm", sharePointContext.WebApplications.Count<WebApplication>((WebApplication m) => m.JobId == jobId));
+                case "Web Application Features":
+                    return new KeyValuePair<string, int>("Total Web Applications Features", SumPerWebApplication(sharePointContext, (WebApplication m) => m.Features.Count));
+                case "Content Databases":
+                    return new KeyValuePair<string, int>("Total Content Databases", SumPerWebApplication(sharePointContext, (WebApplication m) => m.ContentDBs.Count));
+                case "Site Collections":
+                    return new KeyValuePair<string, int>("Total Site Collections", sharePointContext.SiteCollections.Count<SiteCollection>((SiteCollection m) => m.JobId == jobId));
+                case "Sites":
+                    return new KeyValuePair<string, int>("Total Sites", sharePointContext.Webs.Count<Web>((Web m) => m.JobId == jobId));
+                case "Site Features":
+                    return new KeyValuePair<string, int>("Total Site Features", SumPerWeb(sharePointContext, (Web m) => m.WebFeatures.Count));
+                case "Site Columns":
+                    return new KeyValuePair<string, int>("Total Site Columns", SumPerWeb(sharePointContext, (Web m) => m.WebFields.Count));
+                case "Groups":
+                    return new KeyValuePair<string, int>("Total Groups", SumPerWeb(sharePointContext, (Web m) => m.WebGroups.Count));
+                case "Site Content Types":
+                    return new KeyValuePair<string, int>("Total Site Content Types", SumPerWeb(sharePointContext, (Web m) => m.WebContentTypes.Count));
+                case "List and Libraries":
+                    return new KeyValuePair<string, int>("Total List and Libraries", sharePointContext.Lists.Count<Pelvera.SPInsight.Core.Models.DataModels.List>((Pelvera.SPInsight.Core.Models.DataModels.List m) => m.JobId == jobId));
+                case "List Content Types":
+                    return new KeyValuePair<string, int>("Total List Content Types", SumPerList(sharePointContext, (Pelvera.SPInsight.Core.Models.DataModels.List m) => m.ListContentTypes.Count<ListContentType>()));
+                case "List Columns":
+                    return new KeyValuePair<string, int>("Total List Columns", SumPerList(sharePointContext, (Pelvera.SPInsight.Core.Models.DataModels.List m) => m.ListFields.Count<ListColumn>()));
+                case "List Event Recievers":
+                    return new KeyValuePair<string, int>("Total List Event Recievers", SumPerList(sharePointContext, (Pelvera.SPInsight.Core.Models.DataModels.List m) => m.ListEventReceivers.Count<EventReceiver>()));
+                case "List Forms":
+                    return new KeyValuePair<string, int>("Total List Forms", SumPerList(sharePointContext, (Pelvera.SPInsight.Core.Models.DataModels.List m) => m.ListForms.Count<ListForm>()));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one child count across all web applications of the job; for example, two web
+        /// applications with 3 and 2 content databases give 5.
+        /// </summary>
+        private int SumPerWebApplication(SharePointContext sharePointContext, Func<WebApplication, int> countChildren)
+        {
+            // ToList finishes this query before countChildren can load any child collection. The
+            // two methods below do the same.
+            List<WebApplication> webApplications = sharePointContext.WebApplications.Where<WebApplication>((WebApplication m) => m.JobId == jobId).ToList<WebApplication>();
+            int total = 0;
+            foreach (WebApplication webApplication in webApplications)
+            {
+                total += countChildren(webApplication);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up one child count across all webs of the job.
+        /// </summary>
+        private int SumPerWeb(SharePointContext sharePointContext, Func<Web, int> countChildren)
+        {
+            List<Web> webs = sharePointContext.Webs.Where<Web>((Web m) => m.JobId == jobId).ToList<Web>();
+            int total = 0;
+            foreach (Web web in webs)
+            {
+                total += countChildren(web);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up one child count across all lists of the job.
+        /// </summary>
+        private int SumPerList(SharePointContext sharePointContext, Func<Pelvera.SPInsight.Core.Models.DataModels.List, int> countChildren)
+        {
+            List<Pelvera.SPInsight.Core.Models.DataModels.List> lists = sharePointContext.Lists.Where<Pelvera.SPInsight.Core.Models.DataModels.List>((Pelvera.SPInsight.Core.Models.DataModels.List m) => m.JobId == jobId).ToList<Pelvera.SPInsight.Core.Models.DataModels.List>();
+            int total = 0;
+            foreach (Pelvera.SPInsight.Core.Models.DataModels.List spList in lists)
+            {
+                total += countChildren(spList);
+            }
+            return total;
+        }
     }
 }
